BibleRenderContext declares its two constructor-supplied values, Context and PreferredDataTypes, through hand-written private fields with forwarding getters. The rules a caller needs sit where no caller reads them: that the preferred collection is kept by reference is noted only on a private field, and what may be null or empty is noted only inside the constructor body. Declare both values in the short property form and state those rules in the public documentation of the constructor and properties. Behaviour stays the same: same exceptions, same returned objects, and no way for outside code to reassign either value.

The class holds two values that arrive through the constructor, and each one is spelled three times: a readonly field, an assignment, and a property whose getter does nothing but return the field. Neither getter computes, checks or converts anything. The m_context and m_collPreferredDataTypes names therefore give a reader two extra things to match up without telling them anything. An auto-implemented property says the same in one line.

The more useful part is the documentation. The note that the collection is stored as given, not copied, hangs on m_collPreferredDataTypes, which is private, so it never appears in the help for PreferredDataTypes. The rule that one preferred data type is required and that only the context may be null is an ordinary comment inside the constructor, so someone calling it learns this from an ArgumentNullException or ArgumentException. Once the fields go, the first note needs a new home anyway, and the natural one is the property. The second belongs on the constructor for the same reason.

I choose a getter with a private setter. A getter-only auto-property would keep the strictness of readonly, but it needs a newer language version than anything these lines use, and I would have to check the build settings first. What I give up is small: the compiler no longer stops a method inside this class from reassigning the values after construction. The class is sealed, so no subclass can be involved, and a private setter is closed to every other type. I also leave the parameter names in the exceptions as string literals, since replacing them raises the same language version question and has nothing to do with the fields.

Copying the collection in the constructor would make the by-reference remark unnecessary, but that would be a change of behaviour, not of idiom. I know that BibleReference builds a second context from the PreferredDataTypes of an existing one, with null as the context, so two contexts share one collection today. A copy would cut that link without anyone having asked for it. Documenting the sharing is the right amount of work here.

Two inputs show that nothing moves. Take a list with one BibleDataType and a null context. At present m_context holds null, m_collPreferredDataTypes holds the list, and the getters return null and that same list; if the caller then adds a second entry, PreferredDataTypes.Count reads 2. With the properties assigned directly, Context is null, PreferredDataTypes is the same list object, and the count after the addition is again 2. Now take an empty list: the Count == 0 check throws the ArgumentException naming collPreferredDataTypes before any assignment is reached, and since both checks stay ahead of the assignments, that holds in the new form too.

The wording of the remarks needs some care. Because the collection is live, a caller can empty it after construction, so I can't promise that PreferredDataTypes always has an entry, only that it had at least one when the object was created. For Context, null simply means that the creator passed none, and saying so tells a renderer to expect it. The exception entries describe the two checks exactly as they stand: null gives ArgumentNullException, empty gives ArgumentException.

No caller has to change, because the public names, types and accessibility of the getters are the same, and code that tried to set either property from outside still fails to compile. Only something reading the private fields by name through reflection would notice, which is improbable but worth a quick search for m_collPreferredDataTypes. A test should pin down that PreferredDataTypes returns the very instance passed in, that an entry added later is seen through it, that a null context is accepted and comes back as null, and that null and empty collections each raise their own exception type with the parameter name intact.

@@ -10,39 +10,47 @@
     /// </summary>
     public sealed class BibleRenderContext
     {
-        readonly object m_context;
-
-        /// <summary>
-        /// Stored as given, not copied, so later changes to the caller's collection show through.
-        /// </summary>
-        readonly ICollection<BibleDataType> m_collPreferredDataTypes;
-
         /// <summary>
         /// Creates a BibleRenderContext.
         /// </summary>
         /// <param name="context">A user-specified context that controls how verses are rendered.</param>
         /// <param name="collPreferredDataTypes">Collection of BibleDataTypes that the user prefers verses to render in.</param>
+        /// <exception cref="ArgumentNullException">
+        /// collPreferredDataTypes is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// collPreferredDataTypes is empty.
+        /// </exception>
+        /// <remarks>
+        /// At least one preferred data type is required. Only the context may be null.
+        /// </remarks>
         public BibleRenderContext( object context, ICollection<BibleDataType> collPreferredDataTypes )
         {
-            // At least one preferred data type is required. Only the context may be null.
             if ( collPreferredDataTypes == null )
                 throw new ArgumentNullException( "collPreferredDataTypes" );
             if ( collPreferredDataTypes.Count == 0 )
                 throw new ArgumentException( "The collection must not be empty.", "collPreferredDataTypes" );
 
-            m_context = context;
-            m_collPreferredDataTypes = collPreferredDataTypes;
+            Context = context;
+            PreferredDataTypes = collPreferredDataTypes;
         }
 
         /// <summary>
         /// User-specified context that controls how verses are rendered.
         /// </summary>
-        public object Context { get { return m_context; } }
+        /// <remarks>
+        /// Null when the creator of this object passed no context.
+        /// </remarks>
+        public object Context { get; private set; }
 
         /// <summary>
         /// Collection of BibleDataTypes that the user prefers verses to render in.
         /// </summary>
-        public ICollection<BibleDataType> PreferredDataTypes { get { return m_collPreferredDataTypes; } }
+        /// <remarks>
+        /// Stored as given, not copied, so later changes to the caller's collection show through.
+        /// It held at least one entry when this object was created.
+        /// </remarks>
+        public ICollection<BibleDataType> PreferredDataTypes { get; private set; }
 
         /// <summary>
         /// Indicates whether the renderer should read the Context value
